A shift's assignment list holds its own copy of every control, and a copy without a command is meant to defer to the shift's fallback shift. The schema records each shift's Fallback Guid but gives no way to answer "what does this control actually run while this shift is active?" Every caller would have to walk the fallback chain by hand, and guard against a shift that falls back to itself or a loop of shifts. The schema should answer that question directly: give the effective command and the shift it comes from.

Today a Shift has a Fallback Guid and an AssignmentList child whose children are NodeControl copies. Each copy carries a Hid and an optional CommandNode. The only lookup on Shift is GetChildControl(int i), which fetches the i-th child of the AssignmentList by position. ShiftList has one helper, UpdateFallbacks, which repairs Fallback values so that each one names a shift of the list, defaulting to the first shift. Nothing in the schema follows a Fallback to find out what an unassigned control really does.

That is a gap, because a fallback only means anything if something follows it. The schema already goes to the trouble of keeping Fallback valid. It even documents that the first shift may end up falling back to itself, and the document code elsewhere sets shift.Fallback = shift.Guid directly. So self-reference is a normal state, not a corruption. Any code that wants the effective command has to do three things by hand: find the control by Hid in the shift, look up the fallback shift by Guid in the list, and stop when it comes back round. This logic belongs next to UpdateFallbacks, since both rest on the same meaning of Fallback.

I want three pieces. The first is a way to find a shift of a ShiftList by Guid. UpdateFallbacks already does this inline with shifts.Exists(s => s.Guid == shift.Fallback), so a FindShift helper follows the same idea. The second is a way to find a shift's control copy by Hid, rather than by position. The third is the chain walk itself, which gives back the shift that supplies the command, plus a thin companion that gives back the command.

Returning the supplying shift, and not only the Command, matters for a grid or printer. Such code probably wants to show whether an assignment is the shift's own or inherited, and the source shift answers that. The Command variant then reads CommandNode from that shift's copy, so the two can never disagree.

I keep the new ShiftList members static and have them take the ShiftList as a parameter, the way UpdateFallbacks does. That keeps them tolerant of a null list, as UpdateFallbacks is. It also means I rely on nothing about how a Shift reaches its parent, which this file never does. The lookup by Hid goes on Shift as an instance method, FindChildControl, next to GetChildControl, because it reads that shift's own AssignmentList.

I considered reusing ControlProgrammable.FindProgrammableControl for the Hid lookup. It searches depth first and only matches ControlProgrammable nodes. An assignment copy is a NodeControl, and the program looks copies up by Hid against plain NodeControl (existingAssignmentListCopy.Find(c => c.Hid == control.Hid)). So FindProgrammableControl would miss copies that are not programmable. A flat scan of the AssignmentList's direct children that accepts any NodeControl matches how GetChildControl already treats that list.

GetChildControl expects an AssignmentList and would throw on a shift without one, because it calls GetChild on the result of FindChild straight away. I leave GetChildControl's behaviour alone, since callers rely on it as it is. The new lookup instead checks the result of FindChild for null and returns null. A chain walk should not blow up on a half-built shift.

For the loop guard I use a HashSet<Guid> of visited shifts. On each step I add the current shift's Guid, and I stop when the add fails. That one check covers several cases. A shift that falls back to itself gives one lookup and then stops. A longer cycle such as S1 → S2 → S1 stops after each shift is seen once. A Fallback that names no shift, such as a new shift whose Fallback is still Guid.Empty before UpdateFallbacks runs, makes FindShift return null, which also ends the loop. A null starting shift gives null straight away. A null ShiftList means only the starting shift is consulted, because FindShift returns null for a null list.

The chain stops at the first shift whose copy of the control has a non-null CommandNode. A shift that has no copy of that Hid at all is treated the same as a copy without a command: the search moves on to its fallback. That seems the right reading. Missing and unassigned both mean "this shift says nothing about this control".

Here is an example. The list holds S0 and S1. S0 falls back to itself, and its copy of Hid 5 points at command A. S1 falls back to S0, and its copy of Hid 5 has CommandNode null. Today the only answer available for S1 is its own copy's CommandNode, which is null. With the new code, resolving Hid 5 from S1 visits S1, finds no command, moves to S0, and finds A. So the source shift is S0 and the command is A. Resolving from S0 gives S0 and A after one step.

Here is a second example. S0 and S1 fall back to each other, and neither assigns Hid 7. Resolving from S1 visits S1, then S0. The fallback of S0 is S1, already in the visited set, so the loop ends and the result is null rather than an endless loop.

Nothing existing changes. UpdateFallbacks keeps its logic; I only extend its comment to say that a shift falling back to itself ends a chain there. GetChildControl, the properties and the enum are untouched. The new members are methods, not settable properties, so the rule that each settable property becomes an XML attribute adds nothing to the file format. I also update the file's opening comment and the doc comments on Shift.Fallback and NodeControl.CommandNode. They should say that a null command on a shift's copy defers to the fallback, and point to where that is resolved.

A test should pin down five things. First, a directly assigned control resolves to its own shift. Second, an unassigned control resolves through one fallback hop. Third, a self-fallback with no command gives null. Fourth, a two-shift cycle with no command terminates with null. Fifth, a shift without an AssignmentList gives null from FindChildControl instead of throwing. It is also worth checking that ResolveCommand and ResolveShift agree on each of these, and that a Fallback naming a shift outside the list stops the walk at the starting shift.

@@ -1,8 +1,10 @@
 /*
  * Declares the node classes of a profile file. A Profile holds Controllers and a CommandList. A
  * Controller holds a ControlList and a ShiftList, and each shift carries a SelectionSet and an
- * AssignmentList of its own control copies that point at Commands. Each class name is also its XML
- * element name. Each property with a public setter and no XmlIgnore becomes an attribute.
+ * AssignmentList of its own control copies that point at Commands. A control copy without a
+ * Command leaves the choice to the shift's fallback shift, and ShiftList resolves that chain. Each
+ * class name is also its XML element name. Each property with a public setter and no XmlIgnore
+ * becomes an attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +75,53 @@
                 {
                     // Example: with shifts S0 and S1, where S1 falls back to a deleted shift's
                     // Guid, S1 now falls back to S0. A new shift, whose Fallback starts unset, is
-                    // treated the same way, and S0 itself may end up falling back to itself.
+                    // treated the same way, and S0 itself may end up falling back to itself,
+                    // which ends any fallback chain at S0.
                     shift.Fallback = shifts[0].Guid;
                 }
             }
         }
+
+        // Finds the shift of the list with the given Guid. A null list, or no such shift, gives
+        // null.
+        public static Shift FindShift(ShiftList shiftList, Guid guid)
+        {
+            if (shiftList == null)
+            {
+                return null;
+            }
+            return shiftList.OfType<Shift>().FirstOrDefault(s => s.Guid == guid);
+        }
+
+        // Gives the shift whose copy of the control with the given Hid supplies the command while
+        // the given shift is active. A shift whose copy has no command, or that has no copy of the
+        // control, passes the question on to its fallback shift, and so on along the chain. The
+        // chain ends at a shift already visited, so a shift falling back to itself or a loop of
+        // shifts stops the search, and so does a fallback that names no shift of the list. No
+        // command anywhere on the chain gives null.
+        public static Shift ResolveShift(ShiftList shiftList, Shift shift, uint hid)
+        {
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Shift current = shift;
+            while (current != null && visited.Add(current.Guid))
+            {
+                NodeControl control = current.FindChildControl(hid);
+                if (control != null && control.CommandNode != null)
+                {
+                    return current;
+                }
+                current = FindShift(shiftList, current.Fallback);
+            }
+            return null;
+        }
+
+        // Gives the command that the control with the given Hid runs while the given shift is
+        // active, following fallbacks as ResolveShift does. No command anywhere gives null.
+        public static Command ResolveCommand(ShiftList shiftList, Shift shift, uint hid)
+        {
+            Shift source = ResolveShift(shiftList, shift, hid);
+            return source == null ? null : source.FindChildControl(hid).CommandNode;
+        }
     }
 
     public class Shift : Node<Shift>
@@ -86,6 +130,10 @@
         {
         }
 
+        /// <summary>
+        /// The Guid of the shift that decides the command of any control this shift leaves without
+        /// one. A shift may fall back to itself, which ends the chain there.
+        /// </summary>
         public Guid Fallback { get; set; }
 
         public List<NodeControl> Controls { get; } = new List<NodeControl>();
@@ -96,6 +144,27 @@
             // a NodeControl, gives null.
             return FindChild(AssignmentList.StaticTag).GetChild(i) as NodeControl;
         }
+
+        public NodeControl FindChildControl(uint hid)
+        {
+            // Looks among the direct children of the AssignmentList child for a NodeControl with
+            // the given Hid. A shift without an AssignmentList, or without such a control, gives
+            // null.
+            Base assignmentList = FindChild(AssignmentList.StaticTag);
+            if (assignmentList == null)
+            {
+                return null;
+            }
+            foreach (Base child in assignmentList)
+            {
+                NodeControl control = child as NodeControl;
+                if (control != null && control.Hid == hid)
+                {
+                    return control;
+                }
+            }
+            return null;
+        }
     }
 
     public class SelectionSet : Node<SelectionSet>
@@ -122,7 +191,8 @@
 
         /// <summary>
         /// Written to the file as the command's Guid and reconnected after reading to the node with
-        /// that Guid.
+        /// that Guid. On a shift's control copy, null leaves the command to the shift's fallback;
+        /// ShiftList.ResolveCommand follows that chain.
         /// </summary>
         public Command CommandNode { get; set; }
 
